When several records are checked, the series charts and the frequency profile chart draw one coloured curve per record, but nothing in the picture says which colour belongs to which record. The charts are hard to read on screen and cannot be interpreted once they leave the program. When more than one record is asked for, these charts should name the records whose curves are actually drawn, next to their colours. The names must stay inside the plot, cope with long names and many records, and leave the note on the logarithmic profile readable. Charts of a single record should look as they do today.

Both multi-record charts work the same way. RenderSeriesChart loops over curves and hands each record's Samples, its selected values and its HighlightColor to DrawSeriesCurve, then returns the bitmap. RenderProfileChart does the same over listed, choosing between DrawLogPolyline and DrawSeriesCurve. In both, HighlightColor is the only thing that separates one record from another, and no text ties a colour to a record.

The cause is simply that the drawing ends with the curves. With three checked records, the series chart today shows three coloured lines and a title, and a reader has to guess which line is which or uncheck records one by one. In a saved or copied picture even that is impossible, because the bitmap carries no record names at all.

There is already a DrawLegend, but it doesn't fit here. Its summary describes a processed entry that sits on top of a raw one, which is a fixed pair of meanings and not a list of records. Stretching it to take a variable list would mix two jobs and put the charts that use it at risk. I prefer a separate DrawRecordKey, so that existing legend stays exactly as it is.

For the names I use RecordCheckList.GetItemText. That is the standard list control call that returns the text the list itself displays for an item, so the key and the check list agree by construction. Picking a property of SeismicRecord instead would mean guessing which one the list shows, and it would drift if the list's display setting changed. I don't run the names through Lang.T, because they are data and not interface text.

The next question is which records belong in the key. A checked record does not always produce a line: DrawSeriesCurve probably gives up when there are too few paired points, and it skips values that are not finite. Naming such a record would send the reader looking for a curve that isn't there. So I add HasVisibleCurve, which asks whether the two lists share at least two finite points and stops at the second one. The loops collect the records that pass into drawn.

I collect inside the drawing loops and not in a separate filter beforehand. In the series chart the values come from selector, a function supplied by the caller, and I would rather not evaluate it one more time per record just for the key. Holding the result in a local and using it for both the curve and the check keeps it to one evaluation in that loop. The profile loop already has values in hand, so the check costs nothing extra there.

When to show the key is a slightly different question from what it lists. I decide on the number of records asked for: curves.Count in the series chart, and the checked count in the profile chart. Suppose two records are checked and only one has a usable curve. Counting drawn curves would suppress the key, and the reader would see one line with no way to tell which of the two it is. With the count of requested records, the key appears with that single name. If only one record is asked for, there is nothing to tell apart and the picture stays as it is now.

Placement matters because the key sits inside the plot and can cover data. On a linear axis I put it at the top right. The logarithmic profile axis starts at 0.01 and ends at 10, so the decade from 1 to 10 Hz fills the right third of the plot, and that is probably where the interesting peaks lie. There the key goes to the top left. The background is white at an alpha of 215, so a curve passing underneath still shows faintly, and a thin border keeps the block distinct from the grid.

The profile chart also writes a long note at rect.Bottom-20 when the axis is logarithmic and the mode is 0. With the key on the left, a tall list would run straight into it. I therefore keep the lowest 24 px of the plot out of the key's height budget. I apply that to every chart and not only to that mode, since the cost is at most a row or two and the layout stays predictable.

Many checked records have to be handled, because the list is as long as the user makes it. Take a plot 218 px high and a row height of 16 px. The space is 218-8-24-12, which is 174 px, so ten rows fit. Ten records are all named. With fourteen, the last row is given up to a count: nine names and then "+5". Today the same fourteen records give fourteen unnamed lines. I considered several columns, but they would cover far more of the curves than a count does.

Long names are limited by width. The text column is as wide as the widest label but never more than 35 percent of the plot, so on a plot 304 px wide it stops at about 106 px, and a longer name is cut with an ellipsis. Measuring and drawing can disagree by a fraction of a pixel, so I round the measured width up and add one pixel, otherwise a name that just fits could be trimmed for no reason.

Very small panels need a way out. If the plot is narrower than 160 px, or not even one row fits, DrawRecordKey draws nothing, because a key squeezed into that space would hide the chart or spill over the axis labels. The same early exit covers an empty list of drawn records, so no empty box can appear.

Nothing changes for the code that requests these bitmaps. The main window refreshes its panels from RenderSeriesChart and RenderProfileChart, and both keep their parameters, their return type and the order in which curves are drawn. The visible difference is the key itself, and only with more than one record requested. I also extend the summaries of the two methods and the description at the top, since they would otherwise say nothing about this extra step.

A test should pin down the HasVisibleCurve cases first: values 1, NaN, 3 against three finite x values give true, while 1, NaN, NaN give false, and lists of length five and one give false. For the charts, rendering one record must match the picture produced before, pixel for pixel, and rendering two must differ near the top right corner on a linear axis and near the top left on the logarithmic one. By eye I would check a long name, a list long enough to end in a count, and that the note on the logarithmic profile remains uncovered.

@@ -5,6 +5,8 @@
  * steps: make a white antialiased bitmap, take the fixed plot rectangle, draw the title, derive
  * axis ranges from finite scaled data, round them with the Nice helpers, then draw axes and
  * curves. When there is nothing to plot, each one draws default-range axes and returns early.
+ * The series and frequency-profile charts finish with a key that names the drawn records when more
+ * than one record was asked for.
  * Selection state comes from the form's checkboxes, combos, selectedRecord and the depth, velocity
  * and density lists.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Plots every checked record when UseFilterCheck is on, otherwise only selectedRecord, or
     /// nothing. The x range spans the first and last Samples of each usable record, and the y range
-    /// spans selector values multiplied by factor.
+    /// spans selector values multiplied by factor. With more than one record requested, a key in the
+    /// top right corner names the records that have a curve.
     /// </summary>
     Bitmap RenderSeriesChart(Size size, string title, string xTitle, string yTitle,
         Func<SeismicRecord, List<double>> selector, double factor)
@@ -41,13 +44,24 @@
         // zero on its own, so zero stays inside the y range.
         NiceLinearRange(ref x0, ref x1); NiceLogRange(ref y0, ref y1);
         DrawLinearAxes(g, rect, xTitle, yTitle, x0, x1, y0, y1);
-        foreach (var c in curves) DrawSeriesCurve(g, rect, c.Samples, selector(c), factor, c.HighlightColor, x0, x1, y0, y1, 1.15f, DashStyle.Solid);
+        var drawn = new List<SeismicRecord>();
+        foreach (var c in curves)
+        {
+            var values = selector(c);
+            DrawSeriesCurve(g, rect, c.Samples, values, factor, c.HighlightColor, x0, x1, y0, y1, 1.15f, DashStyle.Solid);
+            if (HasVisibleCurve(c.Samples, values)) drawn.Add(c);
+        }
+        // The test is on the requested records, so a lone curve is still named when the other
+        // checked records have nothing to show.
+        if (curves.Count > 1) DrawRecordKey(g, rect, drawn, false);
         return bmp;
     }
 
     /// <summary>
     /// Picks title, y label and factor from DirectionCombo, and picks a log or linear frequency
-    /// axis from cnt index 1. Only checked records with a non-empty Spectrum are drawn.
+    /// axis from cnt index 1. Only checked records with a non-empty Spectrum are drawn. With more
+    /// than one record checked, a key names the drawn ones: top left on the log axis, top right on
+    /// the linear axis.
     /// </summary>
     Bitmap RenderProfileChart(Size size)
     {
@@ -81,13 +95,18 @@
         // 0, e.g. y1=37 becomes 40.
         if(y1<=0) y1=mode==0?1:10; NiceAxisMax(ref y0,ref y1);
         if(logAxis) DrawLogAxes(g,rect,"Frekans (Hz)",yTitle,x0,x1,y0,y1); else DrawLinearAxes(g,rect,"Frekans (Hz)",yTitle,x0,x1,y0,y1);
+        var drawn=new List<SeismicRecord>();
         foreach(var spec in listed)
         {
             var values=mode==2?spec.Errors:(mode==1?spec.Picks:spec.Fit);
             // x values come from spec.Spectrum, and the chosen list is paired with them index by
             // index.
             if(logAxis) DrawLogPolyline(g,rect,spec.Spectrum,values,factor,spec.HighlightColor,x0,x1,y0,y1,1.25f,DashStyle.Solid); else DrawSeriesCurve(g,rect,spec.Spectrum,values,factor,spec.HighlightColor,x0,x1,y0,y1,1.25f,DashStyle.Solid);
-        }
+            if(HasVisibleCurve(spec.Spectrum,values)) drawn.Add(spec);
+        }
+        // On the log axis 1..10 Hz fills the right third of the plot, so the key goes to the left
+        // there.
+        if(RecordCheckList.CheckedItems.Count>1) DrawRecordKey(g,rect,drawn,logAxis);
         // The explanatory note is drawn only for mode 0 on the log axis.
         if(logAxis && mode==0)
         {
@@ -158,6 +177,69 @@
     /// and pushes the raw entry down 18 px.
     /// </summary>
     void DrawLegend(Graphics g,Rectangle rect,bool hasProcessed){using var f=new Font(Font.FontFamily,7.8f); float x=rect.Right-172,y=rect.Top+8; if(hasProcessed){using var p=new Pen(Color.FromArgb(200,190,45,45),1.2f){DashStyle=DashStyle.Dash};g.DrawLine(p,x,y+6,x+24,y+6);g.DrawString(Lang.T("İşlenmiş veri"),f,Brushes.Firebrick,x+30,y);y+=18;} using var r=new Pen(Color.FromArgb(24,73,132),1.9f);g.DrawLine(r,x,y+6,x+24,y+6);g.DrawString(Lang.T("Ham veri"),f,Brushes.Navy,x+30,y);}
+    /// <summary>
+    /// Lists the records with their curve colours in a framed block at the top of the plot, using
+    /// the same text as RecordCheckList. Long names are cut with an ellipsis, and records that do
+    /// not fit are summed up in a last row such as "+5". Nothing is drawn for an empty list or a
+    /// plot that is too small.
+    /// </summary>
+    void DrawRecordKey(Graphics g,Rectangle rect,List<SeismicRecord> records,bool onLeft)
+    {
+        const float margin=8,pad=6,swatch=24,gap=6;
+        // The lowest 24 px stay free for the note that RenderProfileChart writes at the bottom.
+        const float noteSpace=24;
+        if(records.Count==0||rect.Width<160)return;
+        using var f=new Font(Font.FontFamily,7.8f);
+        float rowHeight=f.GetHeight(g)+3;
+        int fitting=(int)((rect.Height-margin-noteSpace-2*pad)/rowHeight);
+        if(fitting<1)return;
+        // When not every record fits, the last row is given up to the count of those left out.
+        int named=records.Count<=fitting?records.Count:fitting-1;
+        int hidden=records.Count-named;
+        var labels=records.Take(named).Select(r=>RecordCheckList.GetItemText(r)).ToList();
+        string more="+"+hidden;
+
+        // The text column is as wide as its widest label, up to 35% of the plot. The extra pixel
+        // keeps a label that just fits from being trimmed.
+        float textWidth=hidden>0?g.MeasureString(more,f).Width:0;
+        foreach(var label in labels) textWidth=Math.Max(textWidth,g.MeasureString(label,f).Width);
+        textWidth=Math.Min((float)Math.Ceiling(textWidth)+1,rect.Width*0.35f);
+
+        int rows=hidden>0?named+1:named;
+        float width=pad+swatch+gap+textWidth+pad,height=2*pad+rows*rowHeight;
+        float left=onLeft?rect.Left+margin:rect.Right-margin-width,top=rect.Top+margin;
+        // The background is slightly transparent so that a curve underneath can still be followed.
+        using var back=new SolidBrush(Color.FromArgb(215,255,255,255));
+        using var border=new Pen(Color.FromArgb(205,210,217));
+        g.FillRectangle(back,left,top,width,height);
+        g.DrawRectangle(border,left,top,width,height);
+
+        using var format=new StringFormat(StringFormatFlags.NoWrap){Trimming=StringTrimming.EllipsisCharacter};
+        float x=left+pad,y=top+pad,textX=x+swatch+gap;
+        for(int i=0;i<named;i++)
+        {
+            using var pen=new Pen(records[i].HighlightColor,1.9f);
+            float mid=y+rowHeight/2;
+            g.DrawLine(pen,x,mid,x+swatch,mid);
+            g.DrawString(labels[i],f,Brushes.Black,new RectangleF(textX,y,textWidth,rowHeight),format);
+            y+=rowHeight;
+        }
+        if(hidden>0) g.DrawString(more,f,Brushes.DimGray,textX,y);
+    }
+    /// <summary>
+    /// True when xs and ys share at least two finite points, the least that makes a line. For
+    /// example, values 1, NaN, 3 qualify and 1, NaN, NaN do not.
+    /// </summary>
+    static bool HasVisibleCurve(List<double> xs,List<double> ys)
+    {
+        int n=Math.Min(xs.Count,ys.Count),finite=0;
+        for(int i=0;i<n;i++)
+        {
+            if(!double.IsFinite(xs[i])||!double.IsFinite(ys[i]))continue;
+            if(++finite==2)return true;
+        }
+        return false;
+    }
     /// <summary>
     /// The 16 px minimum keeps zero or negative control sizes from producing an invalid bitmap.
     /// </summary>
